When a free zone's label is changed, the duplicate check looks only at the list-type zones, whichever kind of zone is being edited. Two alphanumeric, numeric or date zones can share a label unnoticed, while an alphanumeric label is refused because a list zone already uses it.

Each label should be checked against the other zones of its own kind only, ignoring case and surrounding spaces. A zone must never conflict with itself, a blank label is not a duplicate, and one conflict gives one error. The existing error stays the same. Default initialisation of new zones must not change.

The check in LibelleProperty_Changing walks this.TiersZoneLibreListe and nothing else. The event arguments carry a TiersZoneLibreView, and nothing in the handler asks which list that view comes from. So the proposed label of an alphanumeric, numeric or date zone is compared with the labels of the list-type zones, and never with its own neighbours. The loop variable is called tiersAlphaView although it runs over the list zones, which suggests the check was written with one kind in mind and pointed at another.

That produces two opposite faults. Suppose the alphanumeric zones hold "Secteur" and "Canal", and the list zones hold "Région". Renaming "Canal" to "Secteur" passes today, because "Secteur" is not among the list zones. Renaming "Canal" to "Région" is refused today, although no alphanumeric zone has that label. With the check I want, the first is refused with the DonneeExisteDeja error and the second is accepted.

The first question is the scope of uniqueness: per kind, or over all four lists at once. Searching everything would be the simplest loop and would keep every refusal of today. But the screen treats the four lists separately. The parent view passes each zone to ParamGenTiersRules.ValiderZonesLibres together with the one list of its kind, alpha with alpha, date with date. The message used here, LibelleZoneLibreListeIdentique, probably also speaks of a single list. I therefore go per kind, and accept that a label may be shared between two kinds, which the task says openly.

To do that, the handler has to know the kind of the zone being edited. The code already has a way: TiersZoneLibreViewInstance_SetDefaultValues compares e.EntityView.OwnerPropertyName with the Name of each of the four list properties to choose how a new zone is initialised. I use the same criterion for the label check, so that a zone created as numeric is also checked as numeric.

I do not want a second copy of those four String.Compare conditions, so the comparison moves into a small predicate, AppartientALaPropriete, and both places call it. It uses String.Equals with StringComparison.Ordinal, which gives the same answer as String.Compare with the same option equal to zero, including when the owner name is null. The four branches keep their order and their calls to InitialiserZoneLibre, so default values come out as before. The gain is that the two handlers cannot drift apart on what belonging to a list means.

A second helper, ObtenirListeDuMemeType, turns the edited zone into the matching list, and returns null when the owner name is none of the four. In that case the label is not checked at all. Today such a zone would be compared with the list zones, which has no justification I can see in the code; the initialisation handler already does nothing for an unknown owner, so I follow it.

Next is the comparison itself. It is ordinal and exact today, so "Région" and "région " count as different labels even among list zones. A user reading the screen sees the same name twice. I trim both sides and compare with OrdinalIgnoreCase. Only the comparison uses the trimmed form; the proposed value is not rewritten, so what is stored is still what was typed. Accents remain significant: "Region" and "Région" stay distinct, which seems right for a label.

Ignoring case makes one case matter that the present loop never considers: the zone under edit is itself a member of the list being searched. Correcting "secteur" to "Secteur" would meet its own current label and be refused. LibelleExisteDeja therefore skips the edited zone by reference. This assumes that enumerating the list yields the same view object that the event carries, which is probably so for these list views but should be checked once on the running screen. Comparing by label instead would not work, since two zones with an identical label are exactly what I am looking for.

Blank labels need a decision too. The present condition excludes a null proposed value but lets an empty string through, so clearing a label is refused when a list zone already has an empty one. Once every kind is searched and spaces are trimmed, that would hit more often, for example with two freshly added zones not yet named. A blank label is the absence of a name, not a name in use, so the handler returns early when the normalised value is empty. Whether a label is mandatory is a separate question, and probably one for the validation rules.

The way the error is raised also deserves attention. The BusinessResult is created before the loop, and both AddError and CheckBusinessResult sit inside it. If two list zones already hold "Région" and a third is given that label, the first match adds an error and checks the result, and unless that check throws, the second match adds the same error again and checks a result with two entries. The new handler first establishes whether a duplicate exists, then builds the result, adds one error and checks it once. The error kind, the message and the property it targets are the ones already used.

I considered moving the rule into ParamGenTiersRules, next to the initialisation and validation it already offers. That would be defensible, but this handler works on views and on a proposed value that is not yet in the entity, so a rule there would need extra parameters just to describe that situation. Keeping the search private to the view leaves the public surface alone. The event handler signature is unchanged, and the four list properties to which another module attaches its PreviewAddItem handlers are untouched.

Existing data is a consideration. A customer may already have two numeric zones with the same label, since nothing in this handler prevented it. The check runs on a label change, so this handler does not object to such zones until someone renames one. Renaming one of them to something free succeeds, because only the proposed value is compared, never the old one. That gives a way out of the conflict without any migration.

One assumption remains to be confirmed: that OwnerPropertyName is filled in for zones loaded from storage, and not only for those just created. The initialisation handler shows it is usable on new ones. If it were empty on loaded zones, the label check would silently do nothing for them, so that is the first thing I would try by hand.

Tests should pin the rule for each of the four kinds: a duplicate within the kind is refused with exactly one error, and the same label in another kind is accepted. Beyond that, "région " against "Région" is refused, "secteur" to "Secteur" on the same zone is accepted, and both null and a string of spaces are accepted even beside another blank label. A last group should add a zone to each list and confirm that InitialiserZoneLibre still receives the matching list and type, since those conditions are rewritten.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Représente la vue d'une Lanlavik.GC.GestionCom.Tiers.TiersZoneLibreUI,qui contient uniquement les propriétés nécessaires pour chaque présentation.
+    /// Le libellé d'une zone libre y est contrôlé comme unique parmi les zones libres du même type.
     /// </summary>
     public class TiersZoneLibreUIView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.GC.GestionCom.Tiers.TiersZoneLibreUI>
     {
@@ -27,23 +28,31 @@
 
         /// <summary>
         /// Contrôle si le libellé introduit dans la zone n'est pas déjà existant
+        /// parmi les autres zones libres du même type (alphanumérique, numérique, date ou liste).
+        /// Un libellé vide n'est jamais considéré comme un doublon.
         /// </summary>
         private void LibelleProperty_Changing(object sender,
             UpdatablePropertyChangingEventArgs<TiersZoneLibre,
             TiersZoneLibreView, string> e)
         {
+            string libellePropose = NormaliserLibelle(e.ProposedValue);
+            if (libellePropose.Length == 0)
+            {
+                return;
+            }
+
+            var zonesDuMemeType = ObtenirListeDuMemeType(e.EntityView);
+            if (zonesDuMemeType == null || !LibelleExisteDeja(zonesDuMemeType, e.EntityView, libellePropose))
+            {
+                return;
+            }
+
             BusinessResult resultat = new BusinessResult();
-            foreach (var tiersAlphaView in this.TiersZoneLibreListe)
-            {
-                if (e.ProposedValue != null && String.Equals(e.ProposedValue, tiersAlphaView.Libelle, StringComparison.Ordinal))
-                {
-                    resultat.AddError(
-                    () => e.EntityView.Libelle,
-                    BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja,
-                    BusinessErrorResGestionCom.CodificationTiers.LibelleZoneLibreListeIdentique);
-                    e.EntityView.CheckBusinessResult(resultat);
-                }
-            }
+            resultat.AddError(
+                () => e.EntityView.Libelle,
+                BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja,
+                BusinessErrorResGestionCom.CodificationTiers.LibelleZoneLibreListeIdentique);
+            e.EntityView.CheckBusinessResult(resultat);
         }
         void TiersZoneLibreViewInstance_SetDefaultValues(object sender,
             EntityInstancePropertySetDefaultValuesEventArgs<TiersZoneLibre,
@@ -51,34 +60,89 @@
         {
 
             //Initialisation de la zone libre alphanumérique
-            if (String.Compare(e.EntityView.OwnerPropertyName, TiersZoneLibreAlphaProperty.Name,
-                StringComparison.Ordinal) == 0)
+            if (AppartientALaPropriete(e.EntityView, TiersZoneLibreAlphaProperty.Name))
             {
                 ParamGenTiersRules.InitialiserZoneLibre(Entity.TiersZoneLibreAlpha, e.NewEntity,
                     TypeZoneLibreTiersEnum.TiersAlphaNumerique);
             }
             //Initialisation de la zone libre numérique
-            else if (String.Compare(e.EntityView.OwnerPropertyName, TiersZoneLibreNumProperty.Name,
-                StringComparison.Ordinal) == 0)
+            else if (AppartientALaPropriete(e.EntityView, TiersZoneLibreNumProperty.Name))
             {
                 ParamGenTiersRules.InitialiserZoneLibre(Entity.TiersZoneLibreNum, e.NewEntity,
                     TypeZoneLibreTiersEnum.TiersNumerique);
             }
             //Initialisation de la zone libre date
-            else if (String.Compare(e.EntityView.OwnerPropertyName, TiersZoneLibreDateProperty.Name,
-                StringComparison.Ordinal) == 0)
+            else if (AppartientALaPropriete(e.EntityView, TiersZoneLibreDateProperty.Name))
             {
                 ParamGenTiersRules.InitialiserZoneLibre(Entity.TiersZoneLibreDate, e.NewEntity,
                     TypeZoneLibreTiersEnum.TiersDate);
             }
             //Initialisation de la zone libre liste
-            else if (String.Compare(e.EntityView.OwnerPropertyName, TiersZoneLibreListeProperty.Name,
-                StringComparison.Ordinal) == 0)
+            else if (AppartientALaPropriete(e.EntityView, TiersZoneLibreListeProperty.Name))
             {
                 ParamGenTiersRules.InitialiserZoneLibre(Entity.TiersZoneLibreListe, e.NewEntity,
                     TypeZoneLibreTiersEnum.TiersListeValeurs);
             }
 
+        }
+
+
+        /// <summary>
+        /// Indique si la zone libre appartient à la liste portée par la propriété donnée
+        /// </summary>
+        private static bool AppartientALaPropriete(TiersZoneLibreView zoneLibre, string nomPropriete)
+        {
+            return String.Equals(zoneLibre.OwnerPropertyName, nomPropriete, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Retourne la liste des zones libres du même type que la zone donnée,
+        /// ou null si la zone n'appartient à aucune des quatre listes
+        /// </summary>
+        private Lanlavik.Windows.Data.ListView<TiersZoneLibreView> ObtenirListeDuMemeType(TiersZoneLibreView zoneLibre)
+        {
+            if (AppartientALaPropriete(zoneLibre, TiersZoneLibreAlphaProperty.Name))
+            {
+                return TiersZoneLibreAlpha;
+            }
+            if (AppartientALaPropriete(zoneLibre, TiersZoneLibreNumProperty.Name))
+            {
+                return TiersZoneLibreNum;
+            }
+            if (AppartientALaPropriete(zoneLibre, TiersZoneLibreDateProperty.Name))
+            {
+                return TiersZoneLibreDate;
+            }
+            if (AppartientALaPropriete(zoneLibre, TiersZoneLibreListeProperty.Name))
+            {
+                return TiersZoneLibreListe;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si une autre zone que la zone modifiée porte déjà le libellé, sans tenir compte de la casse
+        /// </summary>
+        private static bool LibelleExisteDeja(Lanlavik.Windows.Data.ListView<TiersZoneLibreView> zonesLibres,
+            TiersZoneLibreView zoneModifiee, string libelleNormalise)
+        {
+            foreach (var zoneLibre in zonesLibres)
+            {
+                if (!Object.ReferenceEquals(zoneLibre, zoneModifiee) &&
+                    String.Equals(NormaliserLibelle(zoneLibre.Libelle), libelleNormalise, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Retourne le libellé sans espaces de début et de fin, pour la comparaison uniquement
+        /// </summary>
+        private static string NormaliserLibelle(string libelle)
+        {
+            return libelle == null ? String.Empty : libelle.Trim();
         }
 
 
